Reports can ask for an author's phone numbers only as a whole, so one that needs just a single kind of phone, such as mobiles, has to filter the rows itself and loses the guaranteed blank row when nothing matches. Allow the phone listing to be narrowed by type description, for one author or a list of authors. Existing listings must keep returning what they return today.

The public `Listar` overloads select phones by author only. Each row carries the type description in `Tipo`, so a caller can filter the returned rows in memory, but that costs it something. An empty query result gets one blank row so that a bound report always has a row, and a filter applied afterwards can remove everything and leave the report with none. The type therefore has to be part of the query criterion, so that the blank row is decided after the filter has run.

I add two `Listar` overloads that take a `tipo` string as a third argument, one for a list of ids and one for a single id. An optional parameter on the existing methods would also compile for callers, but it would change their signatures and need a special value meaning "no filter". Separate overloads leave the two-argument calls bound exactly as they are, and the desktop views that load the "Telefones" subreport need no change. The criterion is `Restrictions.Eq("tipo.Descricao", tipo)`, joined to the author condition with `Restrictions.And`. It uses a string path because the join alias lives inside the private query and a lambda in the new overloads cannot refer to it. The cost is that renaming that alias would break the filter at run time, so a comment records the dependency.

The list version has to respect the existing limit. With up to 1000 ids the present code builds an `In` condition, and above that it calls `Listar(session)` with no author filter. I keep the same boundary, because a caller that already copes with extra authors by using `IdAutor` should find the same rule here. Above the limit the new overload still passes the type condition, so only the author filter is dropped.

Suppose author 7 has one phone of type "Celular" and one of type "Fax". Today `Listar(session, 7)` gives both rows, and there is no way to ask for fewer. With the new overload, `Listar(session, 7, "Celular")` gives the first row only, and `Listar(session, 7, "Comercial")` gives the single blank row. For a list of 1001 ids, `Listar(session, ids)` still returns every author's phones, while `Listar(session, ids, "Fax")` returns every author's fax numbers.

Phones without a type never equal a given description, so the new overloads leave them out. A null `tipo` probably matches nothing in SQL and so ends in the blank row; it does not mean "any type". Whether "celular" matches "Celular" depends on the database collation, and I leave that alone. Tests should pin down the filter for one author, the blank row when no phone has the type, and the list version at 1000 and 1001 ids. They should also check that the two-argument calls return the same rows as before.

@@ -3,7 +3,8 @@
  * the author's id. The public Listar overloads turn one author id or a list of ids into an
  * NHibernate criterion and pass it to a private query. That query projects three columns and lets
  * AliasToBean fill the properties by alias name. An empty result gets one blank row, and Vazio
- * returns such a row on its own, so a report bound to the list always has a row.
+ * returns such a row on its own, so a report bound to the list always has a row. Two of the
+ * overloads also take a type description and keep only the phones of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,37 @@
       }
 
       /// <summary>
+      /// Listar os telefones de um tipo dos autores que estão relacionados com os ids passados.
+      /// </summary>
+      /// <param name="session">Contexto da aplicação.</param>
+      /// <param name="ids">Id dos autores.</param>
+      /// <param name="tipo">Descrição do tipo do telefone.</param>
+      /// <returns>Listagem de telefones.</returns>
+      public static IEnumerable<TelefoneTransfer> Listar(ISession session, List<long> ids, string tipo)
+      {
+         // "tipo" in the path is the alias that the private query gives to the joined type. Above
+         // 1000 ids the author filter is dropped, as in the overload without a type, but the type
+         // filter stays.
+         var porTipo = Restrictions.Eq("tipo.Descricao", tipo);
+         if (ids.Count <= 1000)
+            return Listar(session, Restrictions.And(Restrictions.In("Autor.Id", ids), porTipo));
+         return Listar(session, porTipo);
+      }
+
+      /// <summary>
+      /// Listar os telefones de um tipo do autor que está relacionado com o id passado.
+      /// </summary>
+      /// <param name="session">Contexto da aplicação.</param>
+      /// <param name="id">Id do autor.</param>
+      /// <param name="tipo">Descrição do tipo do telefone.</param>
+      /// <returns>Listagem de telefones.</returns>
+      public static IEnumerable<TelefoneTransfer> Listar(ISession session, long id, string tipo)
+      {
+         return Listar(session, Restrictions.And(
+            Restrictions.Eq("Autor.Id", id), Restrictions.Eq("tipo.Descricao", tipo)));
+      }
+
+      /// <summary>
       /// Listar os telefones dos autores que estão relacionados com o id passado.
       /// </summary>
       /// <param name="session">Contexto da aplicação.</param>
